Building a TciFdtMapper from an XML reader always consumes the rest of the input and collects every SupportedElement found on the way. A mapper embedded in a larger document therefore picks up foreign entries, and the caller cannot go on reading afterwards. Callers should be able to ask for just the next TciFdtMapper element, at or after the reader's position, and get only the entries inside it. The reader should then stand on the node directly after that element, so that reading can continue. If no such element follows, the list is empty. Existing calls must behave exactly as before.

The constructor that takes an XmlReader loops on Read until it returns false. Each time it meets an element whose local name is SupportedElement, it builds an entry from the reader and adds it to the list. Its own comment says so plainly: the reader goes to the end of the input, not of a subtree. That suits a file holding one mapper and nothing else, but it ties the class to that shape of input.

The cause is that the loop never looks at the enclosing element. WriteInstanceToXml wraps the entries in a TciFdtMapper element, yet the reading side ignores that wrapper completely. Take a Device element containing a TciFdtMapper with one SupportedElement, followed by an Other element that also contains one SupportedElement. Assuming each entry consumes only its own nodes, today's loop returns two entries and leaves the reader at the end of the input. The second entry never belonged to the mapper, and whatever the caller wanted from Other is gone.

I cannot simply narrow the existing constructor. Input that has SupportedElement nodes without the wrapper, or several wrappers whose entries get merged, loads today, and a caller may depend on it. XmlDocumentManager calls the two-argument form with a null resource manager and takes SupportedElements from the result, and that has to give the same list. So the narrower reading becomes something a caller asks for, through a third constructor argument, ownElementOnly. The two-argument constructor passes false to it, which keeps its overload and its behaviour.

For the boundary itself I see two routes. One is to watch depth or the TciFdtMapper end tag inside the existing loop. The other is to let the platform draw the line with ReadSubtree. The first is fragile here, because the loop hands the same reader to the SupportedElement constructor, and how far that constructor advances is not decided in this class. If it ever moved past the closing tag of the mapper, a check in the loop would miss it.

With ReadSubtree the nested reader reports its end at the closing tag, so neither the loop nor an entry can run beyond the mapper. The loop body stays the same in both modes and only the reader passed to it differs, which is why I move it into one private method, ReadSupportedElements. SupportedElement is probably content with any XmlReader, since that is its parameter type, but I still want to check that it does not lean on absolute depth, which a subtree reader counts from its own root.

ReadSubtree requires the reader to stand on an element, so the mapper has to be found first. The search examines the current node before it reads any further. That order matters: a caller who has already moved onto the TciFdtMapper start tag must get that very mapper, not the one after it. A fresh reader that has not been read yet reports node type None, fails the check and advances normally, so both starting points work without a special case.

I compare the local name only, as the loop already does for SupportedElement. Being stricter about namespaces for the wrapper than for its entries would be inconsistent, and it would make the new mode refuse documents whose entries are accepted today.

Where the reader ends up needs care. Once a subtree reader is closed, the outer reader stands on the end tag of the element, or on the element itself when it is written as an empty tag. In that second case a repeated call would find the same empty mapper again and never get past it. One extra Read after the nested reader is closed removes the difference: the outer reader then stands on the node that follows the mapper, whichever way it was written.

That also makes consecutive mappers work. Suppose an input holds an empty TciFdtMapper directly followed by another one with two entries. Today the first construction returns both entries and a second construction on the same reader returns none. With ownElementOnly set, the first returns zero entries, the second returns two, and the search does not skip the second start tag because it inspects the current node first. In the Device example the result is one entry, with the reader on Other when no whitespace is reported between the two.

When no TciFdtMapper follows, I leave the list empty instead of throwing. The present constructor already yields an empty list when it finds no SupportedElement, and an optional section in a larger document is a reasonable thing to probe for. The search does run to the end of the input in that case, so the caller has nothing left to read. A reader already inside a mapper, past its start tag, is treated the same way: that mapper is not seen, and the search goes on to the next one.

There is one consequence for validating readers. In the new mode the constructor stops right after the mapper, so a problem further down surfaces only when the caller reads on. That is inherent in leaving the rest of the input alone, and the full read still goes through everything as it does now.

The wrapper name is now needed for reading as well as writing, so I put it in a private constant, MapperElementName, and let WriteInstanceToXml use it. The string is the same, so the written XML does not change. The comment about reading to the end of the input moves into the branch where it still holds, and the two-argument constructor says in its documentation that it collects everything up to the end.

Tests should pin the Device example in both modes: two entries and an exhausted reader by default, one entry and a reader on Other with the option. Beyond that I want the empty mapper followed by a filled one, a reader already placed on the start tag, and an input with no mapper at all. A case with bare SupportedElement nodes through the two-argument constructor guards the old behaviour.

@@ -16,6 +16,15 @@
     /// </summary>
     public class TciFdtMapper : AbstractBaseElement
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the XML element that encloses the supported elements.
+        /// </summary>
+        private const string MapperElementName = "TciFdtMapper";
+
+        #endregion
+
         #region Instance Variables
 
         /// <summary>
@@ -60,18 +69,39 @@
         /// </summary>
         /// <param name="resourceManager">The resource manager of the communication with type of server connector.</param>
         /// <param name="xmlReader">The XML reader of the communication with type of server connector.</param>
+        /// <remarks>Every supported element up to the end of the input is collected.</remarks>
         public TciFdtMapper(ResourceManager resourceManager, XmlReader xmlReader)
+            : this(resourceManager, xmlReader, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TciFdtMapper"/> class.
+        /// </summary>
+        /// <param name="resourceManager">The resource manager of the communication with type of server connector.</param>
+        /// <param name="xmlReader">The XML reader, placed on or before the mapper element.</param>
+        /// <param name="ownElementOnly">True to read only the next mapper element and to leave the reader on the node
+        /// after it; false to collect every supported element up to the end of the input.</param>
+        public TciFdtMapper(ResourceManager resourceManager, XmlReader xmlReader, bool ownElementOnly)
             : base(resourceManager, xmlReader)
         {
             this.supportedElements = new List<SupportedElement>(3);
-            // The reader is read to the end of the input, not of a subtree, so every
-            // SupportedElement after the current position is collected.
-            while (xmlReader.Read())
+            if (!ownElementOnly)
             {
-                if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SupportedElement")
+                // The reader is read to the end of the input, not of a subtree, so every
+                // SupportedElement after the current position is collected.
+                this.ReadSupportedElements(xmlReader);
+            }
+            else if (MoveToMapperElement(xmlReader))
+            {
+                using (XmlReader mapperReader = xmlReader.ReadSubtree())
                 {
-                    this.supportedElements.Add(new SupportedElement(this.resourceManager, xmlReader));
+                    this.ReadSupportedElements(mapperReader);
                 }
+
+                // The reader stands on the end tag now, or still on the element if it is empty.
+                // Step past it, so that the same mapper is not found again.
+                xmlReader.Read();
             }
         }
 
@@ -101,7 +131,7 @@
         /// <param name="xmlWriter">XML writer object.</param>
         public override void WriteInstanceToXml(XmlWriter xmlWriter)
         {
-            xmlWriter.WriteStartElement("TciFdtMapper");
+            xmlWriter.WriteStartElement(MapperElementName);
             foreach (SupportedElement supportedElement in this.supportedElements)
             {
                 supportedElement.WriteInstanceToXml(xmlWriter);
@@ -121,6 +151,40 @@
             return new TciFdtMapper(this);
         }
 
+        /// <summary>
+        /// Moves the reader to the next mapper element, the current node included.
+        /// </summary>
+        /// <param name="xmlReader">XML reader object.</param>
+        /// <returns>True if a mapper element was found; false if the end of the input was reached.</returns>
+        private static bool MoveToMapperElement(XmlReader xmlReader)
+        {
+            do
+            {
+                if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == MapperElementName)
+                {
+                    return true;
+                }
+            }
+            while (xmlReader.Read());
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds every supported element that the reader still delivers.
+        /// </summary>
+        /// <param name="xmlReader">XML reader object.</param>
+        private void ReadSupportedElements(XmlReader xmlReader)
+        {
+            while (xmlReader.Read())
+            {
+                if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SupportedElement")
+                {
+                    this.supportedElements.Add(new SupportedElement(this.resourceManager, xmlReader));
+                }
+            }
+        }
+
         #endregion
     }
 }
